A draft commit that the service never confirms stays pending on its channel for good, and each read of the channel asks the service about it again. The only way to clear it for one channel also erases the confirmed id. Callers should be able to see which commit is pending on a channel without a remote check, and give up on that particular commit while the confirmed id stays. They should learn whether anything was dropped. Neither giving up on a commit nor confirming one may throw away a different, newer draft saved for the same channel in the meantime.

The store keeps two ids per channel, a draft and a confirmed one, in separate buckets. Save writes only the draft, and Get asks CommitService whether that draft is committed before promoting it. This works well as long as every draft is eventually accepted. It has no answer for a draft that never will be.

In that case Get finds the draft, awaits IsCommitted, gets false, and falls through to returning the confirmed id. Nothing in that path touches the draft, so the next Get does the same again. The caller gets a sensible id back, but pays for a remote check each time, and nothing tells it that a draft is still waiting. Saving another draft replaces the stuck one, but that only helps a caller that has something new to save.

The per-channel way to clear things is Delete, and it removes from both repositories. Suppose channel "A" has confirmed id "c1" and a stuck draft "c2". Delete("A") does get rid of "c2", but "c1" goes with it, and the following Get returns whatever the empty confirmed bucket yields, which is null. Losing the confirmed position to abandon one proposal is a poor trade, so dropping the draft needs an operation of its own.

I want two public methods. GetDraft reads the draft repository and returns the id, or null when nothing is pending, without going near the service. DiscardDraft takes the channel and the commit id being given up, and returns whether it removed that draft. With the same "A", GetDraft returns "c2", DiscardDraft("A", "c2") returns true, and Get then returns "c1" with no remote check because there is no draft left to ask about.

Requiring the commit id matters. A discard by channel alone would be shorter, but the caller decides on the basis of an id it learned earlier, and the draft may have been replaced since. If "c3" has been saved by the time the caller gives up on "c2", the call should return false and leave "c3" pending. The same false result covers a draft that Get has already promoted, so the caller can tell that there was nothing left to give up.

The same mistake already exists in the promotion path. Get reads the draft, awaits the service, saves the id it checked as confirmed, and then deletes by channel only. If Save("A", "c3") runs during the await for "c2" and the answer is true, today "c2" becomes the confirmed id and "c3" is deleted without ever being checked. Giving up on one draft and saving a replacement makes that overlap more likely, so I treat it as part of the same need. Removing the draft only when it still equals the checked id leaves "c3" pending for the next Get.

Both paths need the same comparison, so a private RemoveDraft holds it: read the current draft, return false if it is null or differs from the given id, otherwise delete and return true. The explicit null test is there because a null commit id would otherwise match an absent draft and report a removal that never happened. The cost for Get is one more local read when it promotes, which is small next to the remote call it has just made.

I considered letting the store drop a draft by itself after a number of negative answers. The service only says that a commit is not committed, which reads the same for one that is slow and one that is refused, so any limit would sometimes throw away a good draft. The caller probably knows more about why its commit failed, and the decision belongs there. A discard that lands while Get is awaiting a true answer does not stop the promotion either; the service has confirmed the commit, and the confirmed id should say so.

The read and the delete in RemoveDraft are two separate store operations. That closes the long window around the remote call, not a race between threads hitting the store at the same instant, and I don't want to introduce locking here for that. Delete and Truncate keep clearing drafts whatever their id. Code that holds the store as ICommitStore will not reach the new methods until that interface offers them; whether it should is a separate decision, since any other implementation would have to follow.

Tests should pin down that discarding the matching draft returns true and keeps the confirmed id, that a different id, a null id or an empty channel returns false and changes nothing, and that GetDraft never calls the service. One more should save a second draft from inside a fake IsCommitted that answers true, then assert that the first id is confirmed and the second is still pending. An ordinary promotion should still leave no draft behind.

@@ -3,6 +3,10 @@
  * whether that draft is committed; if it is, Get promotes it to the confirmed id and notifies
  * listeners. Both repositories share one Store but use separate bucket names, so a draft and a
  * confirmed id for the same channel never overwrite each other.
+ *
+ * A draft that will never be committed can be given up with DiscardDraft, which leaves the
+ * confirmed id alone. Promoting or discarding removes a draft only by its own id, so a newer
+ * draft saved in the meantime stays pending. Delete and Truncate clear drafts whatever their id.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -40,7 +44,8 @@
             if (draftCommit != null)
             {
                 // Every Get makes this remote check while a draft exists. If the draft is not yet
-                // committed, it stays pending and the older confirmed id is returned below.
+                // committed, it stays pending until it is replaced or discarded, and the older
+                // confirmed id is returned below.
                 if (await _commitService.IsCommitted(channelId, draftCommit))
                 {
                     // Used when the channel has no confirmed commit yet. For example, a first
@@ -51,7 +56,9 @@
                     _commitRepo.Save(channelId, draftCommit);
                     // The confirmed id is saved before the draft is deleted. If the delete never
                     // happens, the next Get finds the draft and promotes it again.
-                    _draftRepo.Delete(channelId);
+                    // Save may have replaced the draft during the remote check, so only the id
+                    // that was checked is removed. A newer draft waits for its own check.
+                    RemoveDraft(channelId, draftCommit);
 
                     // Listeners run synchronously after both writes. A throwing listener ends Get
                     // after the promotion is already stored.
@@ -64,6 +71,16 @@
             return _commitRepo.Get(channelId);
         }
 
+        /// <summary>
+        /// Returns the commit id that is still pending on the channel, without asking the service.
+        /// </summary>
+        /// <param name="channelId">The channel to look up</param>
+        /// <returns>The draft commit id, or null if nothing is pending</returns>
+        public Task<string> GetDraft(string channelId)
+        {
+            return Task.FromResult(_draftRepo.Get(channelId));
+        }
+
         public Task Save(string channelId, string commitId)
         {
             // Only the draft is written; Get returns this id only after the service confirms it.
@@ -71,9 +88,24 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Gives up on a pending commit. The confirmed id of the channel is kept, and listeners
+        /// are not notified.
+        /// </summary>
+        /// <param name="channelId">The channel the draft belongs to</param>
+        /// <param name="commitId">The draft commit id to give up</param>
+        /// <returns>
+        /// True if the draft was removed, false if this commit is not the one pending on the channel
+        /// </returns>
+        public Task<bool> DiscardDraft(string channelId, string commitId)
+        {
+            return Task.FromResult(RemoveDraft(channelId, commitId));
+        }
+
         public Task Delete(string channelId)
         {
-            // Clears both the pending and the confirmed id for the channel.
+            // Clears both the pending and the confirmed id for the channel. DiscardDraft clears
+            // only the pending one.
             _draftRepo.Delete(channelId);
             _commitRepo.Delete(channelId);
             return Task.CompletedTask;
@@ -111,5 +143,19 @@
             // Returns this store so calls can be chained.
             return this;
         }
+
+        // Removes the draft only while it is still the given commit. Returns whether it did.
+        private bool RemoveDraft(string channelId, string commitId)
+        {
+            var currentDraft = _draftRepo.Get(channelId);
+            // The null check keeps a null commitId from matching a channel without a draft.
+            if (currentDraft == null || currentDraft != commitId)
+            {
+                return false;
+            }
+
+            _draftRepo.Delete(channelId);
+            return true;
+        }
     }
 }
